The outfit selection tests for export-plan leave gaps at the edges. They check which CAS part is expected for a requested outfit, but not which packages the plan lists, so a plan that wrongly brings in the current outfit's packages would pass. Requesting only a category or only an index is never tested as a successful choice, and neither is an index past the end of a category. The failure cases also never check that no plan is printed. Please cover these, in both the head_face and full_outfit scopes where it matters, without loosening any existing check.

PicksTheRequestedOutfit runs the head_face scope with a category and an index and looks at one thing in the result, expected_cas_parts. That proves the command names the right part, but says nothing about package_paths, which is what an exporter would actually open. The sim's second category-0 outfit and its only category-1 outfit each hold a single hair part, and neither part is in any package of the Mods folder. That is a useful edge: the right plan for them still needs the face and skin content, yet must contain no package for the outfit itself.

Take category 1 with index 0. Under the present lines the test compares the list holding 0x12 with expected_cas_parts and stops. If the command picked its expected parts from the requested outfit but collected packages from the current one, hair.package would appear in the plan and the test would stay green. With the new lines the paths must equal exactly modifier, pelt, sculpt and skin, so a stray hair.package or top.package fails, and so does a missing skin.package. I also assert exit code 0 before parsing, so that a refusal shows up as a wrong code and not as a JSON parsing error.

I run the same check for full_outfit as well as head_face. Both outfits consist of one part with body type 2, so the two scopes should agree on them, and one set of expectations serves both. A loop inside the theory keeps the inline data to the three values that matter. The alternative, a scope column in the data, would double the rows without telling a reader anything more.

Category and index are independent nullable values in the job, but the theory takes plain ints, so it can only ever send both. The current outfit type and index in the sim are both 0, which means a request for category 1 alone should land on the same outfit as category 1 with index 0, and index 1 alone on the second category-0 outfit. Making the two parameters nullable lets the existing rows stand unchanged and adds one row for each half request. These rows cannot tell a fallback to the sim's current value from a fallback to a fixed 0, because both give 0 here. Changing the snapshot to separate them would disturb the default outfit that other checks probably rely on, so I leave that alone.

On the failing side, the only absent outfit tried today is category 5, where nothing matches at all. The sharper boundary is a category that exists but is too short. Category 0 has three outfits, the last being the misaligned one at index 2, so index 3 is the first position past the end. Category 1 with index 1 is the other interesting request, because category 0 does have an outfit at index 1, and a lookup that ignored the category would quietly return it. I add category 5 under full_outfit too, so the refusal is not tied to one scope.

For these three I expect the message already used for category 5, that the outfit is not present in the live SimData snapshot. That is the sensible reading of an index past the end, but the selection code in the command probably handles it through the same branch and that still has to be checked by running the cases. I stay away from a negative index, since nothing here settles what message it should give.

The loop over the cases carries a comment saying that a mismatch must not end with an empty plan, yet it only checks the exit code and stderr. A command that printed a plan and then failed would pass. I add a check that stdout does not contain package_paths, the field every plan is read through. Requiring stdout to be completely empty would be stricter than the comment asks, and could trip over harmless progress text.

Some comments have to move with this. The one above the cases says each case changes one input, which stops being true once category 1 and index 1 are sent together, so it now separates the first four cases from the last three. The summary on the part constants should say that only Hair and Top are held by a package, because the new path expectation depends on it, and the remark about the current outfit should cover a half request. Nothing in the fixture's data changes, and every existing row, case and assertion remains.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Hair and Top form the first category-0 outfit, OtherHair is the only category-1 outfit,
-        /// and LaterHair is the second category-0 outfit.
+        /// and LaterHair is the second category-0 outfit. Only Hair and Top are held by a package;
+        /// OtherHair and LaterHair are in none, so an outfit made of them adds no package to a plan.
         /// </summary>
         const ulong Hair = 0x10, Top = 0x11, OtherHair = 0x12, LaterHair = 0x13;
         readonly string root = PackageFiles.TempFolder();
@@ -53,7 +54,8 @@
             var stream = new MemoryStream();
             Serializer.Serialize(stream, facial);
             // The current outfit type and index are both 0, so when no category or index is
-            // requested the plan uses the Hair and Top outfit.
+            // requested the plan uses the Hair and Top outfit. A request that gives only one of the
+            // two leaves the other at 0.
             var sim = new SimData { sim_id = 77, skin_tone = 0x20, facial_attr = stream.ToArray(),
                 outfits = new OutfitList(), pelt_layers = new PeltLayerDataList(), current_outfit_type = 0, current_outfit_index = 0 };
             sim.pelt_layers.layers.Add(new PeltLayerData { layer_id = 0x50 });
@@ -125,32 +127,51 @@
         [Theory]
         [InlineData(1, 0, OtherHair)]
         [InlineData(0, 1, LaterHair)]
-        public void PicksTheRequestedOutfit(int category, int index, ulong part)
+        // Only one of the two values is requested here, so the other one has to come out as 0.
+        [InlineData(1, null, OtherHair)]
+        [InlineData(null, 1, LaterHair)]
+        public void PicksTheRequestedOutfit(int? category, int? index, ulong part)
         {
-            JsonNode plan = JsonNode.Parse(Plan("head_face", category: category, index: index).stdout);
-            Assert.Equal(new[] { part }, plan["expected_cas_parts"].AsArray().Select(x => (ulong)x));
+            // Each of these outfits is a single hair part, so both scopes expect the same plan.
+            foreach (string scope in new[] { "head_face", "full_outfit" })
+            {
+                var result = Plan(scope, category: category, index: index);
+                Assert.Equal(0, result.code);
+                JsonNode plan = JsonNode.Parse(result.stdout);
+                Assert.Equal(new[] { part }, plan["expected_cas_parts"].AsArray().Select(x => (ulong)x));
+                // No package holds the part, and the packages of the current outfit must not slip
+                // in, so only the content that belongs to the sim itself is left.
+                Assert.Equal(Packages("modifier", "pelt", "sculpt", "skin"), plan["package_paths"].AsArray().Select(x => (string)x));
+            }
         }
 
         [Fact]
         public void FailsOnAnIndexOrSimThatDoesNotMatch()
         {
             Directory.CreateDirectory(Path.Combine(root, "OtherMods"));
-            // Each case changes one input from the valid setup: a Mods folder the index was not
-            // built from, sim id 78 instead of 77, category 5 which has no outfit, and index 2,
-            // whose outfit has more parts than body types.
+            // The first four cases change one input from the valid setup: a Mods folder the index
+            // was not built from, sim id 78 instead of 77, category 5 which has no outfit, and
+            // index 2, whose outfit has more parts than body types. The last three ask for an
+            // outfit the sim does not have: index 3 is one past the last category-0 outfit,
+            // category 1 has no index 1 although category 0 does, and category 5 is missing for
+            // the full_outfit scope too.
             var cases = new[]
             {
                 (Plan("head_face", mods: Path.Combine(root, "OtherMods")), "belongs to a different Mods folder"),
                 (Plan("head_face", simId: "78"), "identity is invalid"),
                 (Plan("head_face", category: 5), "not present in the live SimData snapshot"),
-                (Plan("head_face", index: 2), "no aligned CAS body-type list")
+                (Plan("head_face", index: 2), "no aligned CAS body-type list"),
+                (Plan("head_face", index: 3), "not present in the live SimData snapshot"),
+                (Plan("head_face", category: 1, index: 1), "not present in the live SimData snapshot"),
+                (Plan("full_outfit", category: 5), "not present in the live SimData snapshot")
             };
             foreach (var (result, message) in cases)
             {
-                // Each mismatch must end with exit code 1 and an explanation on stderr, not with
-                // an empty plan.
+                // Each mismatch must end with exit code 1 and an explanation on stderr, and must
+                // not print a plan, not even an empty one.
                 Assert.Equal(1, result.code);
                 Assert.Contains(message, result.stderr);
+                Assert.DoesNotContain("package_paths", result.stdout);
             }
         }
 
